A `random_monument` place can still land on a monument the mission script ruled out. This happens when no open ground is found, or when no monument reaches `tier_min`. Excluded and safe-zone monuments should be used only if nothing else exists, so objectives stay where authors want them.

The filter for `random_monument` is right on its first pass: tier, exclusions and safe zones all apply. Two fallbacks then discard it. If the filtered pool is empty, it becomes every monument on the map, even when `tier_min` alone emptied it. If up to 12 draws find no open ground, the last pick indexes `Map.Monuments` directly, so a monument that was just filtered out is back in play.

Take monuments Harbor and Quarry, both tier 1 and outside safe zones, with `tier_min` 3 and `exclude` naming Harbor. Today the pool comes out empty and is refilled with both, so a draw of 0.1 gives index 0, which is Harbor. With the new lines only the tier is given up, leaving Quarry alone. For the second fallback, take A at tier 3, B at tier 2 and C at tier 1, with `tier_min` 2 and no open ground at A or B. A draw of 0.9 over all three gives index 2, so C, below the asked tier. Over the two permitted ones it gives index 1, so B.

The last pick cannot simply reuse `pool`, because the loop removes each monument it tries and a short pool is empty by then. I keep the permitted list whole and let the loop draw from a copy. Returning null after the misses would also respect the filter, but a mission that gets a spot today would then get none. I relax the tier before the other two conditions because exclusions and safe zones say where a mission must not go, while a minimum tier reads more like a preference. If those two rule out everything, any monument is still allowed, as now.

When the filter matches something and open ground turns up, the list order and the random draws are the same as before, so the result does not move. Tests should pin down both examples, plus a script that excludes every monument and still gets a place.

@@ -62,20 +62,25 @@
      {   // a random monument of at least `tier_min`, not one named in `exclude` and not in a safe zone
          var exclude = (rm["exclude"] as JsonArray)?.Select(x => (string)x).ToList() ?? new(); int tier = (int?)rm["tier_min"] ?? 0;
          // Exclusions match case-insensitively as substrings of either the name or the path.
-         var pool = Map.Monuments.Where(m => m.Tier >= tier && !exclude.Any(e => (m.Name ?? "").Contains(e, StringComparison.OrdinalIgnoreCase) || (m.Path ?? "").Contains(e, StringComparison.OrdinalIgnoreCase))
+         var open = Map.Monuments.Where(m => !exclude.Any(e => (m.Name ?? "").Contains(e, StringComparison.OrdinalIgnoreCase) || (m.Path ?? "").Contains(e, StringComparison.OrdinalIgnoreCase))
              && !Map.SafeZones.Any(z => z.Contains(m.Pos))).ToList();
-         // If the filters leave nothing, every monument is allowed again, ignoring tier,
-         // exclusions and safe zones.
-         if (pool.Count == 0) pool = Map.Monuments.ToList();
-         if (pool.Count == 0) return null;
+         // A tier that none of these reaches is given up first, still keeping clear of the
+         // exclusions and the safe zones.
+         var allowed = open.Where(m => m.Tier >= tier).ToList();
+         if (allowed.Count == 0) allowed = open;
+         // Only when those two rule out every monument is any of them allowed again.
+         if (allowed.Count == 0) allowed = Map.Monuments.ToList();
+         if (allowed.Count == 0) return null;
+         var pool = allowed.ToList();                // a copy, as the draws below take from it
          // up to 12 of them at random, the first with open ground wins
          for (int t = 0; t < 12 && p == null && pool.Count > 0; t++)
          { int si = (int)(_mRng.Next() * pool.Count) % pool.Count; var mm = pool[si]; pool.RemoveAt(si);
            // The search radius is at least 30m, otherwise 80% of the monument's radius. A radius
            // of 50 gives 40.
            p = MissionOpenSpot(new(mm.Pos.X, mm.Pos.Z), MathF.Max(30f, mm.Radius * .8f)); }
-         // After 12 misses, any monument may be used, including ones filtered out above.
-         if (!p.HasValue) { Log.Warn($"mission {_missionId}: no open ground found at any monument for {o.ToJsonString()}"); var mm = Map.Monuments[(int)(_mRng.Next() * Map.Monuments.Count) % Map.Monuments.Count];
+         // If none of the draws had open ground, one of the allowed monuments is used anyway,
+         // never one filtered out above.
+         if (!p.HasValue) { Log.Warn($"mission {_missionId}: no open ground found at any monument for {o.ToJsonString()}"); var mm = allowed[(int)(_mRng.Next() * allowed.Count) % allowed.Count];
              var q = RandomNear(_mRng, new(mm.Pos.X, mm.Pos.Z), MathF.Max(10f, mm.Radius * .4f)); p = q ?? mm.Pos; }
          snap = false;                               // the spot above is already on open ground
      }
